The hit collector's add step is hard to check. It spells out inline which hits are acceptable, and it applies the rule that the lower-sorting target wins in several differently phrased comparisons, once for repeated ids and again when the collector is full. The -1 that marks a field a target kind lacks is likewise repeated as a bare number, with its explanation sitting on an unrelated factory. State each of these rules once, so that a later change cannot alter one case and miss another. Which hits are kept, the return values, the overflow counts and the target values must all stay the same.

TryAdd does four jobs in one body. It refuses malformed hits, settles repeated ids, fills free slots, and chooses what to drop once it is full. Each job is short, but two of them rest on the same rule, and that rule is written differently each time. I want the method to read as those four decisions, with the rules behind them stated elsewhere exactly once.

The shared rule is that the entry sorting lowest wins. For a repeated id, the present code tests whether the new hit compares below zero against the stored one and overwrites it if so. In the full case it looks for the worst entry with a greater-than-zero test, then returns false when the new hit compares at or above zero against that entry, and otherwise overwrites. That is three signs for one ordering. A reader has to confirm that the three agree, and someone adjusting how ties behave could easily change one and leave the others.

The validity test has a related problem. Whether an Id is valid and a Kind lies between Boar and HumanMember is a fact about the target, not about the collector, yet the collector spells it out as a negated three-part condition. I prefer to let the target answer that through an internal IsCollectable property, phrased positively. The bounds stay inclusive at both ends: today a hit is refused only when its Kind is strictly below Boar or strictly above HumanMember, and the positive form accepts exactly the rest.

The same kind of scatter shows up in the factories. Boar passes a bare -1 as its faction and HumanChief passes a bare -1 as its index, while the summary explaining both values sits on NpcMember, which uses neither. A private constant, NotApplicable, gives the explanation a proper home next to the value. It remains -1, so targets built through these factories carry the same fields as before. I keep it private because nothing outside the target needs a new name for this.

For the ordering I add an internal SortsBefore on the target, defined as CompareTo being below zero. The collector then gets a private KeepLower, which overwrites a slot only if the new hit sorts before what is there and reports whether it did. Both the repeated-id case and the full case become calls to it. They differ only in what they do with the answer: a repeated id returns true regardless, while the full case returns what KeepLower says.

A repeated id makes a good first check. Suppose a stored NpcMember has faction 2 and index 5, and another arrives under the same id with faction 2 and index 3. Kind and FactionId tie, so TargetIndex decides and the comparison is negative. Today the slot is overwritten and TryAdd returns true. Under the new code IndexOfId finds the slot, KeepLower overwrites it, and TryAdd returns true. With the arrival order reversed, index 5 meets a stored index 3, the slot is left alone and the answer is still true, both now and afterwards.

The full case deserves a check with the highest entry in slot 0, since the scan begins there. Take a capacity of 2 holding B then A, where A sorts before B, and let C fall between them. Today worst starts at 0, A does not compare above B, so worst stays 0; C compares below B, replaces it, and the result is true. In the new form IndexOfHighest also starts at 0, B does not sort before A, and KeepLower puts C in slot 0 and returns true. A hit sorting after B returns false in both versions.

Turning the scan around, from asking whether entry i is above the worst to asking whether the current highest sorts before entry i, relies on the comparison being symmetric: if one side is greater, the other must be less. The Kind, FactionId and TargetIndex steps are ordinary enum and integer comparisons, so they satisfy this. The comparison on EntityId should too, as any sound ordering does, and Sort depends on a consistent order anyway. Ties leave the earlier index in place under both forms.

The order of the steps matters more than their wording. Validity has to come first so that malformed hits never count as overflow, and the search for a repeated id has to precede the capacity check so that a duplicate arriving at a full collector does not raise OverflowCount. I leave that sequence alone, and the increment still happens before the eviction decision, so a hit that is turned away at a full collector is still counted. The action runtime reads OverflowCount to see whether anything overflowed, so that count must not drift.

I considered finding the duplicate and the highest entry in a single pass, since both walk the same array. It would save a scan when full, but it would tangle two questions together and track a highest entry that most calls never need. A sorted set or a dictionary would remove the scans altogether, at the price of giving up the fixed array that keeps the collector bounded and simple. Comparison operators on the target would read well, but they would widen a public type for the sake of one internal caller.

One comment needs attention along the way. The constructor summary justifies the minimum capacity of 1 by saying that the overflow path reads _hits[0]. That read now belongs to IndexOfHighest, so the summary should point there, because the helper is only safe to call when at least one entry exists. It is private and is reached only after the check that Count is below the array length has failed, so with a capacity of at least 1 there is always something in slot 0. The note about StableBodyId stays with the duplicate branch, which is the behaviour it explains.

Nothing should change for callers. The collision world builds targets through the factories and passes them to TryAdd, and those signatures are untouched. Tests worth having would pin a repeated id in both arrival orders, a repeated id at a full collector leaving OverflowCount alone, a full collector with its highest entry in the first and in the last slot, a turned-away hit still being counted, and an invalid hit returning false without counting. Checking that a Boar's FactionId and a HumanChief's TargetIndex are both -1 would cover the constant.

@@ -30,6 +30,12 @@
     /// <summary>One exact replicated combat target returned by the server-local query.</summary>
     public readonly struct AuthoritativeCombatTarget : IComparable<AuthoritativeCombatTarget>
     {
+        /// <summary>
+        /// Value of a field that does not apply to a kind: the FactionId of a Boar and the
+        /// TargetIndex of a HumanChief.
+        /// </summary>
+        private const int NotApplicable = -1;
+
         public AuthoritativeCombatTarget(EntityId id, AuthoritativeCombatTargetKind kind,
             int factionId, int targetIndex)
         {
@@ -48,17 +54,13 @@
         // Boar with NPC/Human fields or a Chief with a member index by bypassing an
         // instance factory.
         public static AuthoritativeCombatTarget Boar(EntityId id, int boarIndex) =>
-            new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.Boar, -1, boarIndex);
-
-        /// <summary>
-        /// A value of -1 marks a field that does not apply: a Boar has FactionId -1 and a
-        /// HumanChief has TargetIndex -1.
-        /// </summary>
+            new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.Boar, NotApplicable, boarIndex);
+
         public static AuthoritativeCombatTarget NpcMember(EntityId id, int factionId, int memberIndex) =>
             new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.NpcMember, factionId, memberIndex);
 
         public static AuthoritativeCombatTarget HumanChief(EntityId id, int factionId) =>
-            new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.HumanChief, factionId, -1);
+            new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.HumanChief, factionId, NotApplicable);
 
         public static AuthoritativeCombatTarget HumanMember(EntityId id, int factionId, int memberIndex) =>
             new AuthoritativeCombatTarget(id, AuthoritativeCombatTargetKind.HumanMember, factionId, memberIndex);
@@ -77,6 +79,20 @@
             result = FactionId.CompareTo(other.FactionId);
             return result != 0 ? result : TargetIndex.CompareTo(other.TargetIndex);
         }
+
+        /// <summary>
+        /// True when this target comes strictly before the other in CompareTo order; equal targets
+        /// return false.
+        /// </summary>
+        internal bool SortsBefore(AuthoritativeCombatTarget other) => CompareTo(other) < 0;
+
+        /// <summary>
+        /// True when the Id is valid and the Kind lies within Boar..HumanMember, both included.
+        /// </summary>
+        internal bool IsCollectable =>
+            Id.IsValid &&
+            Kind >= AuthoritativeCombatTargetKind.Boar &&
+            Kind <= AuthoritativeCombatTargetKind.HumanMember;
     }
 
     /// <summary>
@@ -125,8 +141,8 @@
         private readonly AuthoritativeCombatTarget[] _hits;
 
         /// <summary>
-        /// Capacity must be at least 1, because the overflow path reads _hits[0] as its first
-        /// eviction candidate.
+        /// Capacity must be at least 1, because IndexOfHighest starts from _hits[0] when the
+        /// collector is full.
         /// </summary>
         internal AuthoritativeCombatHitCollector(int capacity)
         {
@@ -146,18 +162,17 @@
         {
             // Hits with an invalid Id or a Kind outside Boar..HumanMember are refused before any
             // other step, so they never count as overflow.
-            if (!hit.Id.IsValid || hit.Kind < AuthoritativeCombatTargetKind.Boar || hit.Kind > AuthoritativeCombatTargetKind.HumanMember)
-                return false;
+            if (!hit.IsCollectable) return false;
 
             // Duplicates are found before the capacity check, so a repeated Id returns true and
             // never adds to OverflowCount, even when the collector is full.
-            for (var i = 0; i < Count; i++)
+            var duplicate = IndexOfId(hit.Id);
+            if (duplicate >= 0)
             {
-                if (_hits[i].Id != hit.Id) continue;
                 // StableBodyId is an exclusive actor identity. If malformed registry
                 // data contains two records under one id, retain the deterministic
                 // canonical winner rather than applying the same body twice.
-                if (hit.CompareTo(_hits[i]) < 0) _hits[i] = hit;
+                KeepLower(duplicate, hit);
                 return true;
             }
 
@@ -171,12 +186,36 @@
             // replaces B and returns true. A C that sorts after B, or equal to it, returns false.
             // OverflowCount rises in both cases.
             if (OverflowCount < long.MaxValue) OverflowCount++;
-            var worst = 0;
+            return KeepLower(IndexOfHighest(), hit);
+        }
+
+        /// <summary>Returns the slot holding the given Id, or -1 when no kept hit has it.</summary>
+        private int IndexOfId(EntityId id)
+        {
+            for (var i = 0; i < Count; i++)
+                if (_hits[i].Id == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot of the kept hit that sorts last. Needs at least one kept hit.
+        /// </summary>
+        private int IndexOfHighest()
+        {
+            var highest = 0;
             for (var i = 1; i < Count; i++)
-                if (_hits[i].CompareTo(_hits[worst]) > 0) worst = i;
-
-            if (hit.CompareTo(_hits[worst]) >= 0) return false;
-            _hits[worst] = hit;
+                if (_hits[highest].SortsBefore(_hits[i])) highest = i;
+            return highest;
+        }
+
+        /// <summary>
+        /// Replaces the slot only when the hit sorts before its current entry, and returns whether
+        /// it did. On a tie the current entry stays.
+        /// </summary>
+        private bool KeepLower(int index, AuthoritativeCombatTarget hit)
+        {
+            if (!hit.SortsBefore(_hits[index])) return false;
+            _hits[index] = hit;
             return true;
         }
 
